The system update builder only accepts properties one key at a time. A caller who already holds a set of properties, such as a dictionary read from configuration, has to loop over it. If one key in that set is already on the builder, or appears twice, the loop throws partway through and leaves the builder half-filled.

I'd like a way to add a whole collection of properties to one system's update in a single chained call. It should be all-or-nothing: either every property is added, or the builder stays exactly as it was and the caller gets an error naming the offending key.

The nested Builder holds a private SystemMetadata whose Properties dictionary is created empty when the builder is constructed. WithProperty passes each key and value straight to Properties.Add, so a key that is already present throws from the dictionary itself. That is fine for a single call. For a batch it is awkward, because the only way to add many properties today is for the caller to write a loop over WithProperty.

That loop has a real flaw. Suppose the builder already has Location set to "Lab", and the caller loops over the pairs Rack = "3" and Location = "Desk". The first call adds Rack. The second call throws from Add. The builder now holds Location = "Lab" and Rack = "3". The caller's batch was neither applied nor rejected. It was half applied, and the builder may still be handed to Build afterwards. A duplicate inside the batch itself cannot happen with a dictionary source. It can happen with any other sequence of pairs, and it produces the same partial state.

I want one chained method, WithProperties, that takes an IEnumerable of KeyValuePair<string, string>. Taking the enumerable rather than a dictionary lets callers pass a Dictionary, a read-only dictionary, or a LINQ projection without copying, because all of these enumerate as key/value pairs. The method returns the Builder like its siblings, so it fits between WithSystemId and Build in the fluent chain that UpdateSystemsRequest starts.

To make the batch all-or-nothing, I validate before touching the metadata. I enumerate the input once into a local pending dictionary. For each pair I check whether the key is already in _systemMetadata.Properties or already in pending, and throw an ArgumentException that names the key and the parameter if so. Only after the whole input has been checked do I copy pending into Properties. Enumerating exactly once also matters for lazy sequences that may not be re-enumerable.

I considered making WithProperty overwrite existing keys instead, which would remove the exception altogether. That would change what today's callers get on a duplicate: an exception turns into silent replacement. I leave WithProperty alone. The new method keeps the same rule, that a key can only be set once per builder, and differs only in applying the rule to the batch as a whole.

Edge cases follow from the dictionary semantics. A null collection gets an ArgumentNullException up front, which needs a using for System; the file currently imports only System.Collections.Generic and System.Text.Json.Serialization. A null key makes _systemMetadata.Properties.ContainsKey throw ArgumentNullException during validation, so nothing has been added yet and the builder is again unchanged. Null values are allowed, just as WithProperty allows them. An empty collection adds nothing and returns the builder. Because Properties always exists from the field initializer, no lazy creation is needed. Both dictionaries use the default ordinal string comparison, so "Rack" and "rack" are distinct keys, the same as with WithProperty.

Take the earlier example under the new method. With Location = "Lab" already set, WithProperties over Rack = "3" and Location = "Desk" throws an ArgumentException mentioning Location, and Properties still holds only Location = "Lab". On a fresh builder, the same call with Rack = "3" and Slot = "7" returns the builder with both entries, and Build then passes them to the parent's AddSystemUpdateInformation inside the shared metadata, as before.

Tests should cover these cases. A successful batch should leave all entries in the built SystemUpdateInformation. A collision with a key already set should leave the existing entries and the count untouched. A duplicate inside the batch should throw and leave the builder empty. A null argument should throw ArgumentNullException. Another test should confirm that chaining WithProperty after WithProperties still rejects a key the batch added. Nothing else in the builder changes: Build, WithWorkspace and WithSystemId keep their current behaviour, and the comments on them stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -59,6 +60,39 @@
             }
 
             /// <summary>
+            /// Set several properties on the system at once. Either all of them are added or,
+            /// if any key is already set or repeated in the collection, none are.
+            /// </summary>
+            /// <param name="properties">The keys and values of the properties</param>
+            /// <returns>The builder</returns>
+            public Builder WithProperties(IEnumerable<KeyValuePair<string, string>> properties)
+            {
+                if (properties == null)
+                {
+                    throw new ArgumentNullException(nameof(properties));
+                }
+
+                // Validate the whole batch first so a duplicate leaves the builder untouched.
+                var pending = new Dictionary<string, string>();
+                foreach (var property in properties)
+                {
+                    if (_systemMetadata.Properties.ContainsKey(property.Key) || pending.ContainsKey(property.Key))
+                    {
+                        throw new ArgumentException($"Property '{property.Key}' is already set.", nameof(properties));
+                    }
+
+                    pending.Add(property.Key, property.Value);
+                }
+
+                foreach (var property in pending)
+                {
+                    _systemMetadata.Properties.Add(property.Key, property.Value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Set a workspace for the system
             /// </summary>
             /// <param name="workspace"></param>
